GameEnum.LoadConfig is all or nothing in the wrong way: one setting in the "_config" resource that isn't a valid number, or one key that appears twice, throws and leaves every later setting at its built-in value. The game can then run on a mix of configured and default prices and limits. A mistake in one entry should affect only that entry. It should be reported in the log with its key, the affected value should stay as it was, and everything else in the file should still load. Well-formed config files must give exactly the results they give today.

LoadConfig works in two stages. It first collects the key=value lines into a dictionary, then goes through the known keys in a fixed order and writes each value into its static field. Both stages can throw on content that someone typed by hand, and nothing inside the method catches it. The summary on the method says as much: a bad value stops it partway, fields handled earlier are updated and later ones keep their defaults.

The first stage is the harsher of the two. configValue.Add throws on a repeated key, and that happens before any override has been applied. If a file has PVPAttackNum=8 near the top and PVPAttackNum=12 further down, no setting from the file takes effect at all, however correct the other lines are. An easy copy-and-paste slip therefore discards the whole configuration.

The second stage fails in a way that is harder to notice. Take ExpeditionResetCost=5,x,15 with the built-in array {10,20,30,40}. The loop writes 5 into slot 0, then Int32.Parse throws on "x". The array is left as {5,20,30,40}, and since this is the first key handled, every other override is skipped. With a bad value in a later key, such as PurgeTicketPrice, most fields are configured and only the last few are not, which is a confusing state to diagnose from inside the game.

This matters because these fields are prices and limits rather than cosmetics. Panel_PveEventGiftReward takes its purchase price from BaseSummonPrice, and the game session code subtracts DoubelEngageCost from the player's gold. A typo in an unrelated key handled earlier is enough to leave both at values nobody chose for that build.

The smallest answer is one try/catch around the whole body, but that only hides the exception. The fields after the bad one would still be skipped. A try/catch around each block would isolate the failures, yet it adds several lines to each of nineteen nearly identical integer blocks. The repetition is what makes the current method fragile, so I prefer to move the check and the parse into one place and have each setting state only its key and its field.

So I use a small helper that takes the dictionary, the key and the field by ref. Passing by ref suits this code because the targets are plain static int fields, and because the helper can leave the field untouched when the key is absent or the text is unreadable. A helper that returned a value would need the present value passed in as a fallback, which means naming the field twice on each line. Reflection over field names could shorten the list further, but the keys do not always match: ExpeditionTaskTime01 feeds ExpeditionTimeXishuLevel, and dictBossReward feeds BossReward.

The parse itself sits one level lower, in TryParseConfigInt, which logs the key and the offending text and returns false. Three kinds of setting need it: single integers, the integer lists and the numeric id at the front of a ShopTips_ entry. Int32.TryParse with only a string and an out argument accepts the same text as the Int32.Parse call it replaces, including surrounding white space, so every number that loads now still loads with the same value. A number too large for an int throws today and becomes another reported entry.

TryParse sets its out argument to 0 on failure, and that is a trap here. Handing the field straight to it would turn an unreadable price into a free one. The helpers therefore parse into a local and copy it across only on success, which is what keeps the affected value as it was.

For the lists I treat each position separately. With 5,x,15 the result becomes {5,20,15,40}: slot 0 and slot 2 come from the file, slot 1 keeps 20 because its text is unreadable, and slot 3 keeps 40 because the file gives nothing for it. Rejecting the whole list would also be defensible, but short lists already merge with the defaults slot by slot, and a bad slot fits that rule. Values past the end of the array are still never parsed, so junk there stays harmless and is not reported.

There is only one float, so it does not earn a helper. It keeps its own block and uses float.TryParse with the invariant culture. That overload requires explicit number styles, and I pass Float together with AllowThousands because that is the default set behind the float.Parse overload in use now. Passing Float alone would quietly reject text that is accepted today.

For a repeated key, either the first or the last line could win. Today neither does, so no working file depends on the choice. I take the first, because the ShopTips_ loop already lets the first entry for an id win, and two rules in one method would be a nuisance. The repeat is logged by key, so whoever maintains the file can see which line is being ignored. Repeats of keys that nothing reads are reported as well, which seems acceptable since they abort the load now.

In the ShopTips_ loop, an id that is not a number now skips that one tip and goes on to the next index. An entry that does not split into exactly two parts at the colon is still passed over silently, as before, because it never raised an exception and is a separate question. I also leave alone the rule that only lines with exactly one equals sign are kept, and string settings are still copied as they are.

The visible difference for whoever calls LoadConfig is that a malformed number or a repeated key no longer arrives as an exception. If some startup code probably relies on catching one, that still has to be checked, though continuing with the good settings is the aim here. The log calls go through LogManager.Log_Error and follow the "Class: GameEnum ,function:" wording, so the messages should be easy to search for. Three comments need attention as well: the method summary becomes false, the PurgeTicketPrice remark is no longer exact for an unreadable value, and the ExpeditionResetCost remark should cover unreadable entries.

A test should load a clean file and pin every field, since a swapped key and field is the likeliest slip in a change of this shape. It should then load a file with ExpeditionResetCost=5,x,15 followed by a valid PVPResetCoolDownGold and expect {5,20,15,40} plus the configured cooldown price, because that key is the last single integer handled. A repeated PVPAttackNum should yield the first value, and a bad ShopTips_0 id should not prevent ShopTips_1 from being stored. The fields are static and ShopSummonTips accumulates across loads, so each case has to restore that state first.

@@ -31,7 +31,7 @@
 	public static int BAG_EQUIPMENT = 4;//装备
 	public static int BAG_GuildEmplpy = 5;//工会雇佣
 	/// <summary>
-	/// Defaults to 0 until LoadConfig finds a "PurgeTicketPrice" key.
+	/// Stays 0 unless LoadConfig finds a readable number under the "PurgeTicketPrice" key.
 	/// </summary>
 	public static int PurgeTicketPrice = 0;
 	/// <summary>
@@ -94,7 +94,7 @@
 	/// <summary>
 	/// LoadConfig overwrites entries by index from the comma-separated "ExpeditionResetCost" key.
 	/// Values beyond the fourth are ignored, and missing ones keep their defaults: "5,15" gives
-	/// {5,15,30,40}.
+	/// {5,15,30,40}. An entry that is not a number keeps its slot's default as well.
 	/// </summary>
 	public static int[] ExpeditionResetCost = new int[4]{10,20,30,40};
 
@@ -294,9 +294,8 @@
 
     #region 加载config
     /// <summary>
-    /// Each override is applied in order, and Int32.Parse or float.Parse throws on text that is not
-    /// a number. A bad value therefore stops the method partway: fields handled earlier are
-    /// updated, and those handled later keep their defaults.
+    /// The overrides are independent of each other. Text that is not a number is logged with its
+    /// key and leaves that one value as it was, and every other key in the file still applies.
     /// </summary>
     public static void LoadConfig()
     {
@@ -310,64 +309,34 @@
             string[] strValue = str.Split('=');
             if (strValue.Length == 2)
             {
-                // Dictionary.Add throws on a repeated key, so a key that appears twice in the file
-                // aborts the whole load at this point.
+                // The first line for a key wins. A repeat is logged and skipped.
+                if (configValue.ContainsKey(strValue[0]))
+                {
+                    LogManager.Log_Error("Class: GameEnum ,function:LoadConfig.Repeated key:" + strValue[0]);
+                    continue;
+                }
                 configValue.Add(strValue[0],strValue[1]);
             }
         }
 
-        if (configValue.ContainsKey("ExpeditionResetCost")) {
-            string[] value = configValue["ExpeditionResetCost"].Split(',');
-            // Walks every parsed value but writes only those with an index inside the array, so
-            // extra values are never parsed.
-            for (int i = 0;i<value.Length;++i) {
-                if (i < ExpeditionResetCost.Length) {
-                    ExpeditionResetCost[i] = Int32.Parse(value[i]);
-                }
+        ReadConfigIntArray(configValue, "ExpeditionResetCost", ExpeditionResetCost);
+        ReadConfigInt(configValue, "ExpeditionTaskTime01", ref ExpeditionTimeXishuLevel);
+
+        if (configValue.ContainsKey("ExpeditionTaskTime02"))
+        {
+            // The decimal separator in the file is '.', whatever the device's culture.
+            float baifeibi;
+            if (float.TryParse(configValue["ExpeditionTaskTime02"], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out baifeibi)) {
+                ExpeditionTimeXishuBaifeibi = baifeibi;
+            }else {
+                LogManager.Log_Error("Class: GameEnum ,function:LoadConfig.Bad number for ExpeditionTaskTime02:" + configValue["ExpeditionTaskTime02"]);
             }
         }
 
-        if (configValue.ContainsKey("ExpeditionTaskTime01"))
-        {
-            ExpeditionTimeXishuLevel = Int32.Parse(configValue["ExpeditionTaskTime01"]);
-        }
-
-        if (configValue.ContainsKey("ExpeditionTaskTime02"))
-        {
-            // The decimal separator in the file is '.', whatever the device's culture.
-            ExpeditionTimeXishuBaifeibi = float.Parse(configValue["ExpeditionTaskTime02"], System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-
-        if (configValue.ContainsKey("MineSearchBaseTime"))
-        {
-            MineSearchBaseTime = Int32.Parse(configValue["MineSearchBaseTime"]);
-        }
-
-        if (configValue.ContainsKey("dictBossReward"))
-        {
-            string arrayStr = configValue["dictBossReward"];
-            string[] array = arrayStr.Split(',');
-            // j is the smaller of the two lengths: six config values fill the four slots, while
-            // two values replace only BossReward[0] and [1].
-            for (int i = 0,j = Math.Min(array.Length, BossReward.Length); i < j; i++)
-            {
-                BossReward[i] = Int32.Parse(array[i]);
-            }
-        }
-
-
-        //MineAttackMax
-        if (configValue.ContainsKey("MineAttackMax"))
-        {
-            MineAttackMax = Int32.Parse(configValue["MineAttackMax"]);
-        }
-
-        //SearchMineCost
-        if (configValue.ContainsKey("SearchMineCost"))
-        {
-            SearchMineCost = Int32.Parse(configValue["SearchMineCost"]);
-        }
+        ReadConfigInt(configValue, "MineSearchBaseTime", ref MineSearchBaseTime);
+        ReadConfigIntArray(configValue, "dictBossReward", BossReward);
+        ReadConfigInt(configValue, "MineAttackMax", ref MineAttackMax);
+        ReadConfigInt(configValue, "SearchMineCost", ref SearchMineCost);
 
         //PROMO_URL
         if (configValue.ContainsKey("PROMO_URL"))
@@ -384,28 +353,10 @@
         }
 
 
-        if (configValue.ContainsKey("PVPAttackNum"))
-        {
-            PVPAttackNum = Int32.Parse(configValue["PVPAttackNum"]);
-        }
-
-
-        if (configValue.ContainsKey("SearchMineLeftTime"))
-        {
-            SearchMineLeftTime = Int32.Parse(configValue["SearchMineLeftTime"]);
-        }
-
-
-        if (configValue.ContainsKey("PveEventMoneyID"))
-        {
-            PveEventMoneyID = Int32.Parse(configValue["PveEventMoneyID"]);
-        }
-
-
-        if (configValue.ContainsKey("BaseSummonPrice"))
-        {
-            BaseSummonPrice = Int32.Parse(configValue["BaseSummonPrice"]);
-        }
+        ReadConfigInt(configValue, "PVPAttackNum", ref PVPAttackNum);
+        ReadConfigInt(configValue, "SearchMineLeftTime", ref SearchMineLeftTime);
+        ReadConfigInt(configValue, "PveEventMoneyID", ref PveEventMoneyID);
+        ReadConfigInt(configValue, "BaseSummonPrice", ref BaseSummonPrice);
 
 
         if (configValue.ContainsKey("FiveBattleSummon1"))
@@ -464,53 +415,20 @@
         }
 
         //工人配置
-        if (configValue.ContainsKey("GuildBossAttackNumMax"))
-        {
-            GuildBossAttackNumMax = Int32.Parse(configValue["GuildBossAttackNumMax"]);
-        }
-        if (configValue.ContainsKey("GuildBossGuWuMoney"))
-        {
-            GuildBossGuWuMoney = Int32.Parse(configValue["GuildBossGuWuMoney"]);
-        }
-        if (configValue.ContainsKey("GuildBossGuWuMoneyADD"))
-        {
-            GuildBossGuWuMoneyADD = Int32.Parse(configValue["GuildBossGuWuMoneyADD"]);
-        }
-        if (configValue.ContainsKey("Myst_CostDoublePoint"))
-        {
-            Myst_CostDoublePoint = Int32.Parse(configValue["Myst_CostDoublePoint"]);
-        }
-        if (configValue.ContainsKey("Myst_Before_HourTime")) {
-            Myst_Before_HourTime = Int32.Parse(configValue["Myst_Before_HourTime"]);
-        }
-
-        if (configValue.ContainsKey("Myst_After_HourTime"))
-        {
-            Myst_After_HourTime = Int32.Parse(configValue["Myst_After_HourTime"]);
-        }
+        ReadConfigInt(configValue, "GuildBossAttackNumMax", ref GuildBossAttackNumMax);
+        ReadConfigInt(configValue, "GuildBossGuWuMoney", ref GuildBossGuWuMoney);
+        ReadConfigInt(configValue, "GuildBossGuWuMoneyADD", ref GuildBossGuWuMoneyADD);
+        ReadConfigInt(configValue, "Myst_CostDoublePoint", ref Myst_CostDoublePoint);
+        ReadConfigInt(configValue, "Myst_Before_HourTime", ref Myst_Before_HourTime);
+        ReadConfigInt(configValue, "Myst_After_HourTime", ref Myst_After_HourTime);
 
         //工人佣兵
-        if (configValue.ContainsKey("GuildExpeditionDoubleCost")) {
-            GuildExpeditionDoubleCost = Int32.Parse(configValue["GuildExpeditionDoubleCost"]);
-        }
-        if (configValue.ContainsKey("JoinGuildExpeditionCost")) {
-            JoinGuildExpeditionCost = Int32.Parse(configValue["JoinGuildExpeditionCost"]);
-        }
-
-        if (configValue.ContainsKey("PurgeTicketPrice"))
-        {
-            PurgeTicketPrice = Int32.Parse(configValue["PurgeTicketPrice"]);
-        }
-
-        if (configValue.ContainsKey("DoubelEngageCost"))
-        {
-            DoubelEngageCost = Int32.Parse(configValue["DoubelEngageCost"]);
-        }
-
-        if (configValue.ContainsKey("PVPResetCoolDownGold"))
-        {
-            PVPResetCoolDownGold = Int32.Parse(configValue["PVPResetCoolDownGold"]);
-        }
+        ReadConfigInt(configValue, "GuildExpeditionDoubleCost", ref GuildExpeditionDoubleCost);
+        ReadConfigInt(configValue, "JoinGuildExpeditionCost", ref JoinGuildExpeditionCost);
+
+        ReadConfigInt(configValue, "PurgeTicketPrice", ref PurgeTicketPrice);
+        ReadConfigInt(configValue, "DoubelEngageCost", ref DoubelEngageCost);
+        ReadConfigInt(configValue, "PVPResetCoolDownGold", ref PVPResetCoolDownGold);
 
         //召唤、商店付费提示
         for (int i = 0,j = 10; i < j; i++) {
@@ -518,7 +436,10 @@
                 var strValue = configValue["ShopTips_" + i];
                 string[] pairValue = strValue.Split(':');
                 if (pairValue.Length == 2) {
-                    int key = Int32.Parse(pairValue[0]);
+                    int key;
+                    if (!TryParseConfigInt("ShopTips_" + i, pairValue[0], out key)) {
+                        continue;
+                    }
                     // The first entry for an id wins. A later ShopTips_ key with the same id is
                     // dropped silently.
                     if (!ShopSummonTips.ContainsKey(key)) {
@@ -530,6 +451,52 @@
 
 
     }
+
+    /// <summary>
+    /// Overwrites field with the number under key. An absent key or unreadable text leaves it alone.
+    /// </summary>
+    private static void ReadConfigInt(Dictionary<string,string> configValue, string key, ref int field)
+    {
+        int value;
+        if (configValue.ContainsKey(key) && TryParseConfigInt(key, configValue[key], out value))
+        {
+            field = value;
+        }
+    }
+
+    /// <summary>
+    /// Overwrites target slot by slot from a comma-separated list. Slots without a readable number
+    /// keep their value, and list entries beyond the end of target are never parsed.
+    /// </summary>
+    private static void ReadConfigIntArray(Dictionary<string,string> configValue, string key, int[] target)
+    {
+        if (!configValue.ContainsKey(key))
+        {
+            return;
+        }
+        string[] array = configValue[key].Split(',');
+        for (int i = 0,j = Math.Min(array.Length, target.Length); i < j; i++)
+        {
+            int value;
+            if (TryParseConfigInt(key, array[i], out value))
+            {
+                target[i] = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// On failure this logs the key and text, and value is 0, so callers must not store it.
+    /// </summary>
+    private static bool TryParseConfigInt(string key, string text, out int value)
+    {
+        if (Int32.TryParse(text, out value))
+        {
+            return true;
+        }
+        LogManager.Log_Error("Class: GameEnum ,function:LoadConfig.Bad number for " + key + ":" + text);
+        return false;
+    }
     #endregion
 
     /// <summary>
